On the settlement screen, adding a teammate as a friend can make the rewards look smaller. The experience total first shown includes guild experience, but once the add-friend result arrives the figure is replaced by plain experience alone. If that result carries no money data, or lacks one of the amounts, the coin or experience text drops to zero. Experience should be counted the same way before and after a friend is added, and any amount the result does not carry should keep its last known value. Players should not see rewards vanish for making a friend.

The two money texts are written in two places that disagree on what experience means. InitPanel writes expMoney + expMoney2 into mText_Exp, where the second part is probably the guild experience. JieSuanAddFriendEvent later overwrites the same text with only the Experience entry of ret.MoneyNow. Its own summary admits the difference, saying that no GuildExperience is added there. To a player that is one label whose meaning changes halfway through the screen's life.

The second fault sits in the same handler. The locals coin and exp start at 0 and are written to the texts whatever happens. If MoneyNow is null, the lookups are skipped and both texts become 0. If only one key is missing, TryGetValue writes 0 for that one. Either way, an amount that the result merely does not mention is presented as an amount of nothing, on top of a correct figure the screen was already showing.

Take an opening award of 500 coins, 1200 experience and 300 guild experience, so the texts read 500 and 1500. A result then arrives with 550 coins and 1260 experience and no guild entry. Today the texts become 550 and 1260, so the experience appears to fall although the player gained some. With the stored parts it becomes 1260 plus the retained 300, which is 1560. If the result has a null MoneyNow instead, today's texts are 0 and 0, while the new ones stay at 500 and 1500.

The narrowest fix would be to look up GuildExperience in the handler and add it to exp. That works only when the result carries that entry, and I cannot assume it always does; whether the server fills it in still has to be checked. It would also leave the zeroing untouched. Reading the missing parts back from mData.MoneyAward is another option, but those are the opening values: after two friend additions, a part updated by the first result and absent from the second would slip back to its opening figure. So I keep the three current amounts on the view, let InitPanel set them, and let each result replace only the ones it really contains.

The sum then belongs in one place. A small private method writes both texts from the stored amounts, and InitPanel and the friend handler both call it, so the two can no longer drift apart on what counts as experience. Experience and guild experience have to be stored separately rather than as one total, because a result may update one without the other, and a merged number could not be corrected for that.

The return value of TryGetValue is what separates an absent entry from a real zero. An entry that is present with the value 0 is still taken as 0, so a result can lower an amount if it says so explicitly. One assumption remains: that the Experience entry in MoneyNow does not already contain the guild part. Since the two are separate money types and the opening screen adds them together, that is probably right, but it is worth confirming against the sender, because otherwise the guild share would be counted twice.

The score text keeps its current behaviour and still takes ScoreNow directly, and the teammate lookup by TargetID after the texts is not affected. The log message in the handler should print the amounts that end up on screen, so it follows the stored values too. The handler's summary describes the old mismatch and has to be rewritten. The view is registered by its type in the UI view configuration, and nothing public on it is renamed or removed, so that registration is unaffected.

A test should open with the 500, 1200 and 300 award and send results in sequence: one with all three entries, one without the guild entry, one with null MoneyNow, and one with an explicit zero. After each, both texts should match the latest known amounts. Two consecutive results matter most, since they show that an omitted amount keeps the last value received and not the opening one.

@@ -201,6 +201,13 @@
         /// </summary>
         public Dictionary<long, PELLAREX.PrefabWidget> dictTeamApplyAddMeUIItem = new Dictionary<long, PELLAREX.PrefabWidget>();
         public SceneJieSuanInfo mData;
+        /// <summary>
+        /// Latest known amounts behind mText_Coin and mText_Exp. InitPanel sets them, and
+        /// JieSuanAddFriendEvent replaces only the ones its result carries.
+        /// </summary>
+        private int mCoinAward = 0;
+        private int mExpAward = 0;
+        private int mGuildExpAward = 0;
         public PELLAREX.VerticalBox m_VerticalBox_ShenQing;
 
         /// <summary>
@@ -425,8 +432,10 @@
                     goods.AddGoodsTipEvent();
                 }
             }
-            mText_Coin.text = Global.ToString_Region(coinMoney);
-            mText_Exp.text = Global.ToString_Region(expMoney + expMoney2);
+            mCoinAward = coinMoney;
+            mExpAward = expMoney;
+            mGuildExpAward = expMoney2;
+            ShowMoneyAward();
 
             if (mData.MemDatas != null)
             {
@@ -486,9 +495,19 @@
         }
 
         /// <summary>
-        /// Param[0] is read as an AddRelationRet. The score, coin and experience texts are replaced
-        /// with the values it carries. Unlike InitPanel, experience here is Experience alone, with
-        /// no GuildExperience added. The teammate item for TargetID is then refreshed.
+        /// Shows the stored coin amount, and Experience plus GuildExperience as one total.
+        /// </summary>
+        private void ShowMoneyAward()
+        {
+            mText_Coin.text = Global.ToString_Region(mCoinAward);
+            mText_Exp.text = Global.ToString_Region(mExpAward + mGuildExpAward);
+        }
+
+        /// <summary>
+        /// Param[0] is read as an AddRelationRet. The score text is replaced with the value it
+        /// carries. Coin and experience amounts are replaced only where MoneyNow has an entry, and
+        /// experience includes GuildExperience as in InitPanel. The teammate item for TargetID is
+        /// then refreshed.
         /// </summary>
         public void JieSuanAddFriendEvent(EventObject obj)
         {
@@ -499,17 +518,19 @@
             if (ret == null)
                 return;
             mTMTextBlock_JiFen.text = Global.ToString_Region(ret.ScoreNow);
-            int coin = 0, exp = 0;
             if (ret.MoneyNow != null)
             {
-                // Missing keys or a null MoneyNow leave coin and exp at 0, so the texts then show
-                // zero.
-                ret.MoneyNow.TryGetValue((int)MoneyTypes.COIN, out coin);
-                ret.MoneyNow.TryGetValue((int)MoneyTypes.Experience, out exp);
-            }
-            ZalbeRia.Debug.LogWarning("JieSuanAddFriendEvent : " + ret.ScoreNow + " : " + coin + " : " + exp, false);
-            mText_Coin.text = Global.ToString_Region(coin);
-            mText_Exp.text = Global.ToString_Region(exp);
+                // A missing key keeps the last known amount; an explicit 0 is still taken as 0.
+                int count;
+                if (ret.MoneyNow.TryGetValue((int)MoneyTypes.COIN, out count))
+                    mCoinAward = count;
+                if (ret.MoneyNow.TryGetValue((int)MoneyTypes.Experience, out count))
+                    mExpAward = count;
+                if (ret.MoneyNow.TryGetValue((int)MoneyTypes.GuildExperience, out count))
+                    mGuildExpAward = count;
+            }
+            ZalbeRia.Debug.LogWarning("JieSuanAddFriendEvent : " + ret.ScoreNow + " : " + mCoinAward + " : " + (mExpAward + mGuildExpAward), false);
+            ShowMoneyAward();
 
             JieSuanFriendItem itemUI;
             if (mItemList.TryGetValue(ret.TargetID, out itemUI))
